When a window's Closed event arrives and the window stack is already empty, the handler raises and catches an exception and dumps it to the console. Make closing cheap in that ordinary case: no exception, no console output, and still no reload. Emptying the stack should be cheap too.

OnClosed unsubscribes itself and then calls Pop on the shared stack without looking at its size. On an empty stack Pop throws InvalidOperationException, the catch block takes it, and Console.WriteLine formats the whole exception with its trace. ClearStack leaves the stack in exactly that state, and it is probably run while a window is closing, before the Closed event arrives. If so, the expensive route is the usual one, and it costs a throw, an unwind and a formatted trace on the thread that handles the window.

Testing Count first costs almost nothing. I keep the test inside the try block, so anything unexpected from the stack or from ReloadIfPending is still caught and written out as today. Dropping the catch altogether would let reload failures escape into the event, which nobody wants. ClearStack belongs to the same path: it pops entries one by one only to discard them, and Stack has Clear for that, which leaves the same empty stack with a single call.

The delicate point is the reload. Today the throw from Pop skips ReloadIfPending, so an empty stack never starts a reload from here. Falling through to it after the test would quietly change that, so I return instead. The one thing an observer can notice is that the exception text no longer appears on the console in this case. The comment in the catch block blames the empty stack, so it has to be narrowed to the failures that remain.

With zero windows on the stack, OnClosed now throws, catches and prints; afterwards it returns at the test. With two windows, both versions pop one, leave one and go on to ReloadIfPending. For ClearStack with three windows, the loop tests Count four times and pops three times, while Clear is called once. A test should pin down that closing on an empty stack writes nothing to the console and leaves a pending reload still pending, and that closing on a stack of two leaves one.

@@ -120,10 +120,7 @@
 
 	public void ClearStack()
 	{
-		while (ModalWindowManager.windows.Count > 0)
-		{
-			ModalWindowManager.windows.Pop();
-		}
+		ModalWindowManager.windows.Clear();
 	}
 
 	public void PushAndShow<T>(T window) where T : WebViewWindowBase
@@ -209,13 +206,20 @@
 		((WebViewWindowBase)sender).Closed -= this.OnClosed;
 		try
 		{
+			// The stack may already have been cleared while the window was closing. That is an
+			// ordinary case, so it is tested for instead of letting Pop throw, and no reload is
+			// started then.
+			if (ModalWindowManager.windows.Count == 0)
+			{
+				return;
+			}
 			ModalWindowManager.windows.Pop();
 			this.ReloadIfPending();
 		}
 		catch (Exception value)
 		{
-			// An empty stack makes Pop throw; that failure and any failure from the reload are
-			// written to the console instead of propagating.
+			// Any failure, such as one from the reload, is written to the console instead of
+			// propagating.
 			Console.WriteLine(value);
 		}
 	}
